When this page leaves the navigation journal it tries to release every image shown in the list, then drop its data and force a collection. All of that sits in one try block whose catch swallows everything. A single item whose container or image cannot be found stops the whole cleanup. Every later image keeps its picture, and the page keeps its data and DataContext alive. Rework the cleanup so that a failure on one item only skips that item. The data and DataContext must always be dropped and the collection must always run.

Today OnRemovedFromJournal calls the base method and then does the rest of its work inside a single try with an empty catch. It detaches the ItemTap handler and walks irList.RealizedItems. For each ApiItem it finds the index of the item in this.data.irList, asks the list for the container at that index, and looks for the first Image in that container. It then points the image at an empty BitmapImage and then at null. Only after the loop does it null the data field, clear the DataContext and call GC.Collect. The comment in the method says this plainly: an exception partway through is swallowed, and the later images and the data reference stay as they were.

There are several ways that exception can happen in practice. IndexOf returns -1 when a realized item is no longer in the data list, and GetContainerFromIndex(-1) then fails or returns nothing. A container can be null for an item that has been recycled. The cast with as can yield null. FindFirstElementInVisualTree may find no Image in a template, and then img.Source throws a NullReferenceException. Any one of these ends the cleanup. The work this method exists for, letting go of the bitmaps and of the bound data so the page can be collected, is skipped exactly when it matters.

I want each step to fail alone. Releasing one item's image should be an isolated unit. If it throws, that item is skipped and the loop goes on. The final release of the page's state should not depend on the loop at all. So I move the loop into its own method, ReleaseRealizedImages, with a try and an empty catch around each item's work. I also move the two Source assignments into a small static ReleaseImage helper that returns early on a null image. In OnRemovedFromJournal, the assignments to data and DataContext and the GC.Collect call move into a finally block. The outer catch stays, so the method still never throws to the navigation framework, just as it does now.

I also thought about simply moving the three release lines after the try block, outside it, and leaving the loop alone. That fixes the data reference but still lets one bad item stop every later image from being cleared, which is half the problem. Another option is to keep one big try but add null checks everywhere. Expected cases like index -1 or a missing container do deserve explicit checks, so I add them and skip quietly. But the per-item try is still needed, because the visual tree helper and the list control live outside this page and may throw in ways I cannot list. Both together give the sturdiest result without changing what a successful run does.

In the success case the order of effects stays the same. The handler is detached first, then the images are released in the order RealizedItems gives them, then data and DataContext are cleared and GC.Collect runs. Each image still gets the same treatment: an empty BitmapImage with UriSource null, then null. I keep the existing comments about why the handler is detached first and how the container is looked up, next to the code they describe. I drop the comment about an exception leaving the data in place, because it is no longer true. I add a comment on the finally block saying the data is dropped even when some images could not be released. I also add a sentence to the header comment saying that each image is released on its own.

There are a few edge cases. ReleaseRealizedImages reads this.data once into a local and returns at once if it or its irList is null. The finally block still clears the page state, so nothing is lost. If RealizedItems is null, the method returns without touching anything. An item that is not an ApiItem is skipped, as today. An index below zero is skipped before GetContainerFromIndex is called, so that call is never made with -1. A container that is not a RadDataBoundListBoxItem comes back null from the as cast and is skipped as well. A null image is handled inside ReleaseImage.

Here are two examples. Say three items are realized, A, B and C, and B has been removed from the data list so IndexOf gives -1. Today the lookup for B either throws or yields a null container, and then the image access throws. The catch swallows it. C keeps its bitmap, this.data still holds the list, the DataContext still points at it, and GC.Collect never runs. With the new code, B is skipped by the index check, and C is released. After the loop this.data and DataContext are null and the collection has run.

In a second case, all three items are in the list but C's template has no Image. Today A and B are released, C throws on img.Source, and the data and DataContext survive. With the new code A and B are released the same way, C is a no-op in ReleaseImage, and the page state is cleared.

The tap handler needs no change for this. It is detached before any release work starts, so it cannot observe the nulled data field. Nothing outside the page refers to the new private methods. The one known entry point is a plain navigation to this page, which uses only the constructor and the overrides and keeps working as before. No new using is needed: Image comes from System.Windows.Controls and BitmapImage from System.Windows.Media.Imaging, and both are already imported.

A test should build the page with a list where one realized item has been removed from the data list, or where its template lacks an Image, and then raise OnRemovedFromJournal. It should check three things: the other items' images have a null Source, the DataContext is null, and the method does not throw. A second case with an empty list should show that the method still ends with a null DataContext.

@@ -2,7 +2,8 @@
  * Shows a user's image list bound to SearchUserImgData. A tap either favourites the image, when
  * the app's IsTap flag is set, or opens the slider view on the list at that item. When the page
  * leaves the navigation journal, it detaches the tap handler and clears every realized image. It
- * then drops its data and DataContext and forces a garbage collection.
+ * then drops its data and DataContext and forces a garbage collection. Each image is released on
+ * its own, so an item that cannot be cleared does not keep the others or the data alive.
  */
 using System;
 using System.Windows;
@@ -60,33 +61,74 @@
                 // Detaching first keeps a late tap from reaching the list while its data is being
                 // dropped.
                 irList.ItemTap -= irList_ItemTap;
-                var arg = irList.RealizedItems;
-                foreach (var item in arg)
-                {
-                    ApiItem a = item as ApiItem;
-                    if (a != null)
-                    {
-                        // The container is looked up by the item's position in the data list, then
-                        // searched for its first Image element.
-                        int index = this.data.irList.IndexOf(a);
-                        var container = irList.GetContainerFromIndex(index) as RadDataBoundListBoxItem;
-
-                        var img = Common.FindFirstElementInVisualTree<Image>(container);
-                        // Each image is pointed at an empty bitmap and then at nothing, so it no
-                        // longer references the picture it showed.
-                        var bi = new BitmapImage();
-                        bi.UriSource = null;
-                        img.Source = bi;
-                        img.Source = null;
-                    }
-                }
+                this.ReleaseRealizedImages();
+            }
+            catch { }
+            finally
+            {
+                // The data and DataContext are dropped even when some images could not be
+                // released, so the page never keeps the list alive.
                 this.data = null;
                 this.DataContext = null;
-                // An exception partway through is swallowed, which leaves later images and the
-                // data reference as they were.
                 GC.Collect();
             }
-            catch { }
+        }
+
+        private void ReleaseRealizedImages()
+        {
+            var current = this.data;
+            if (current == null || current.irList == null)
+            {
+                return;
+            }
+            var arg = irList.RealizedItems;
+            if (arg == null)
+            {
+                return;
+            }
+            foreach (var item in arg)
+            {
+                ApiItem a = item as ApiItem;
+                if (a == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The container is looked up by the item's position in the data list, then
+                    // searched for its first Image element.
+                    int index = current.irList.IndexOf(a);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    var container = irList.GetContainerFromIndex(index) as RadDataBoundListBoxItem;
+                    if (container == null)
+                    {
+                        continue;
+                    }
+                    var img = Common.FindFirstElementInVisualTree<Image>(container);
+                    ReleaseImage(img);
+                }
+                catch
+                {
+                    // One item that cannot be released does not stop the others.
+                }
+            }
+        }
+
+        private static void ReleaseImage(Image img)
+        {
+            if (img == null)
+            {
+                return;
+            }
+            // Each image is pointed at an empty bitmap and then at nothing, so it no
+            // longer references the picture it showed.
+            var bi = new BitmapImage();
+            bi.UriSource = null;
+            img.Source = bi;
+            img.Source = null;
         }
     }
 }
